When a change log entry is completed, its remarks only ever hold the environment text, and anything the caller set beforehand is overwritten. Let callers pass a short comment saying why a record was changed, kept alongside that text. Existing callers must get the same remarks as today.

FillChangeLogItemAfter assigns item.Remarks from buildEnvironmentRemarks() and calls item.Store() straight afterwards. That leaves a caller no moment to add a reason: a remark set before the call is replaced, and one set after it misses the store. The entry then says what changed and in which environment, but never why.

I considered keeping whatever item.Remarks already holds and appending the environment text to it. That would quietly change the result for any code that sets remarks today and has them overwritten, and it would hide the feature in the order of assignments. An explicit third argument is clearer. I add it as an overload rather than an optional parameter, so the two-argument signature stays as it is for code already compiled against it. The change log guard classes finish their items through that form, and it now forwards a null comment.

The environment text stays first and in its present format, so anyone reading the start of the remarks finds what they find now. The comment follows on a new line, trimmed. Suppose the environment text is D\u @ M. Today the remarks are D\u @ M whatever the caller wants to say. With the comment " price corrected " they become D\u @ M, a line break, then price corrected. With null, an empty string or only spaces they remain exactly D\u @ M, with no trailing line break.

The comment is used only inside the existing EnableChangeLog check, so with the setting off it is ignored along with the rest of the entry. The remarks can now be longer than before, and I apply no limit here; whether the Remarks column has a maximum length still has to be checked before callers pass long texts. Tests should pin down that the two-argument call and a blank comment both give the plain environment text, that a real comment lands trimmed on the line after it, and that nothing is stored while the setting is off.

@@ -46,13 +46,30 @@
 
 		public void FillChangeLogItemAfter(ChangeLogItem item, IChangeLogProvider provider)
 		{
+			FillChangeLogItemAfter(item, provider, null);
+		}
+
+		/// <summary>
+		/// Completes and stores the item. A non-blank comment is recorded in the remarks, on a new
+		/// line after the environment remarks.
+		/// </summary>
+		public void FillChangeLogItemAfter(ChangeLogItem item, IChangeLogProvider provider, string comment)
+		{
 			if (Project.Settings.EnableChangeLog)
 			{
 				item.DateOfOperation = DateTime.Now;
 				item.NewXmlText = getChangeLogItemLiveDataXml(provider);
-				item.Remarks = buildEnvironmentRemarks();
+				item.Remarks = buildRemarks(comment);
 				item.Store();
 			}
+		}
+
+		private static string buildRemarks(string comment)
+		{
+			var remarks = buildEnvironmentRemarks();
+			return string.IsNullOrWhiteSpace(comment)
+				? remarks
+				: remarks + Environment.NewLine + comment.Trim();
 		}
 
 		private static string buildEnvironmentRemarks()
